During the camera sliding step of the tutorial, the finger and the label under the focus object look the same from the first touch until the step ends, so a player cannot tell whether their sliding counts. We want that hint to fade as the camera movement adds up, down to a quarter of its normal opacity, so it stays findable if the player pauses. The distance needed stays as it is, and the label must get its own opacity back when the step finishes. Resetting the step should also start the distance over and bring the hint back; today the old distance survives a reset.

The step already knows how far the player has come. CameraPositionChanged adds the magnitude of every delta to slideLength, and the step is complete once that sum is above 2.0. Nothing on screen follows the number, though. The label is activated in Begin and then left alone until Finish hides it, and the finger is simply destroyed at the end. Between those two moments a player who is sliding correctly sees the same picture as one who is doing nothing.

The same number has a second weakness. Reset puts _isComplete back to false but leaves slideLength where it was. Take a step that has reached 2.1 and is then reset: the next report, even one of 0.1, makes the sum 2.2, which is above 2.0, and the step is complete again at once. If I tie the hint to this distance, that leftover becomes visible as well, because a reset step would show a faded hint. So restarting the count and restoring the hint belong in the same piece of work.

For the feedback I want something driven purely by the reports that already arrive. Hiding the finger at the first movement and bringing it back when the player goes idle is tempting, but it needs a clock and something to run while no movement is reported, and this class only hears from the camera when the camera moves. Writing progress into the label is another option, but that replaces a text this step does not own and raises translation questions. Fading needs neither: each report gives a new sum, and the sum gives an opacity.

The fade should not go all the way to nothing. Someone who stops at 1.9 has not finished, and the header says NGUI is switched off during the step, so an invisible hint would leave them with little to go on. I keep a quarter of the opacity at the far end, in FadedHintShare. The completion distance becomes RequiredSlideLength with the same value of 2.0, so that the comparison and the fade cannot drift apart.

With deltas of 0.8, 0.8 and 0.5 the sums are 0.8, 1.6 and 2.1. Today the first two calls only change the sum and the third sets _isComplete. With the fade, the first call has progress 0.4 and leaves the hint at 0.7 of its opacity, the second has progress 0.8 and leaves it at 0.4, and the third has progress 1.05, which Mathf.Lerp clamps to 1, so the hint stops at 0.25. The step still completes on the third call and not before, because the comparison stays strictly greater than the same limit.

A share is safer than an absolute opacity. The finger may be built from several widgets, and some of them, or the label, may be drawn translucent on purpose. I therefore remember each widget's own alpha in hintAlphas and multiply it. A label that starts at 0.8 goes to 0.56 after the first delta of the example and ends at 0.2, instead of jumping up to values it never had. Working from the remembered value on every call also means that rounding or repeated calls do not compound the fade.

The widgets have to be gathered in Begin once the finger and the label both exist, so I do it right after the label is activated. I include inactive children of the finger, since something that follows a target may switch its children on and off by itself. That is also why I change colour rather than active state: the two then do not fight over the same switch. From the label's side I take only the label itself, not everything below the focus object, because the rest of that object is not part of the hint.

Finish needs care because the label is hidden there, not destroyed. If I left it faded, any later use of it would show it at a quarter of its opacity. Finish therefore sets the fade to zero progress before hiding the label, and then forgets the widgets. The finger has been passed to Destroy a few lines earlier, which in Unity takes effect at the end of the frame, so setting its colour at that point is harmless. The fade still skips any widget that compares equal to null, in case the finger or the focus object is torn down while the step is running.

Clearing the widgets also settles what happens after the end. Finish starts a tween of the camera just before it cancels the subscription, and if that tween happens to report movement straight away, the fade loops over nothing. The same is true of a Reset before Begin or after Finish, and of a step whose focus object is not found: no widgets are remembered, the distance is still counted, and completion works as it does now.

Reset then does three things: it clears the completion flag, sets slideLength to 0 and shows the hint in full. After the earlier case of 2.1 followed by a reset, a delta of 0.1 now gives a sum of 0.1, no completion, and a hint at just over 0.96. A caller that resets a running step will notice that the whole distance is required again, which is what I expect a reset to mean.

The first-time tutorial queues this step with nothing but TutorialObjectType.SlideObject, and that keeps working because the constructor is not involved. One thing still has to be checked in the running game: if the finger prefab animates its own alpha, that animation would probably overwrite the fade on those widgets. The label would still fade in that case.

A test should pin the opacity after each of the three example deltas, with completion only on the third, and should include a sum of exactly 2.0, which must not complete. It should use a widget whose own alpha is below 1, to show that the fade is relative. Two more cases matter: after Finish the label has its starting alpha and is inactive, and after Reset in mid-step the hint is back in full and a small movement does not complete the step.

@@ -3,8 +3,10 @@
  * focus object. Begin subscribes to the camera's CameraScrollController, switches NGUI off and
  * blocks character and decoration touch receivers, while CameraPositionChanged adds up movement.
  * Finish undoes each of these, tweens the camera to the centre position and destroys the focus
- * object.
+ * object. The finger and the label of the focus object fade while the movement adds up, so that
+ * the player can see the sliding count. Reset starts both the count and the fade over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,15 @@
 /// </summary>
 internal class SlideCameraStep : ITutorialStep, ICameraSubscriber
 {
+    /// <summary>
+    /// Total camera movement that has to be exceeded to complete the step.
+    /// </summary>
+    private const float RequiredSlideLength = 2.0f;
+    /// <summary>
+    /// Share of its own alpha that a hint widget keeps once the required movement is reached.
+    /// </summary>
+    private const float FadedHintShare = 0.25f;
+
     private GameObject arrow;
     private TutorialObject focusItem;
     private TutorialObjectType FocusObject;
@@ -19,9 +30,14 @@
     private CameraScrollController scrollComp;
     private UILabel label;
     /// <summary>
-    /// Total distance the camera has moved, summed from the length of each delta.
+    /// Total distance the camera has moved since the last Reset, summed from the length of each
+    /// delta.
     /// </summary>
     float slideLength = 0f;
+    /// <summary>
+    /// The widgets that make up the hint, each with the alpha it had before the step faded it.
+    /// </summary>
+    private readonly Dictionary<UIWidget, float> hintAlphas = new Dictionary<UIWidget, float>();
 
     public SlideCameraStep(TutorialObjectType focusUIObject)
     {
@@ -44,6 +60,11 @@
             // step and hidden in Finish.
             label = focusItem.GetComponentsInChildren<UILabel>(true)[0];
             label.gameObject.SetActive(true);
+            foreach (UIWidget widget in fingerGo.GetComponentsInChildren<UIWidget>(true))
+            {
+                RememberHintWidget(widget);
+            }
+            RememberHintWidget(label);
         }
         // Without a CameraScrollController on the main camera, Subscribe adds nothing and no
         // movement is ever reported.
@@ -57,6 +78,9 @@
         GameObject.Destroy(arrow);
         Util.ChangeNguiActiveState(true);
         TouchManager.Instance.EnableTouchReceivers(new System.Collections.Generic.List<TouchReceiverType>() { TouchReceiverType.Character, TouchReceiverType.Decorations });
+        // The label is only hidden, not destroyed, so it has to get its own alpha back.
+        SetHintFade(0f);
+        hintAlphas.Clear();
         if (label != null)
             label.gameObject.SetActive(false);
         scrollComp.TweenToPosition(scrollComp.transform.position, CameraScrollController.ScreenPosition.Center);
@@ -72,8 +96,10 @@
     {
         slideLength += deltaPosition.magnitude;
         // Movement is summed as lengths, so back-and-forth motion counts too. Deltas of 0.8, 0.8
-        // and 0.5 reach 2.1 and complete the step on the third call.
-        if (slideLength > 2.0f)
+        // and 0.5 reach 2.1 and complete the step on the third call; the hint is then at 0.7, 0.4
+        // and 0.25 of its alpha in turn.
+        SetHintFade(slideLength / RequiredSlideLength);
+        if (slideLength > RequiredSlideLength)
         {
             _isComplete = true;
         }
@@ -96,10 +122,40 @@
 
     }
 
+    /// <summary>
+    /// Starts the step over: the full distance is required again and the hint is fully shown.
+    /// </summary>
     public void Reset()
     {
         _isComplete = false;
+        slideLength = 0f;
+        SetHintFade(0f);
     }
+
+    private void RememberHintWidget(UIWidget widget)
+    {
+        hintAlphas[widget] = widget.color.a;
+    }
+
+    /// <summary>
+    /// Fades the hint. A progress of 0 gives each widget its own alpha, 1 or more leaves it
+    /// FadedHintShare of that.
+    /// </summary>
+    private void SetHintFade(float progress)
+    {
+        // Lerp clamps progress, so movement past the required length fades no further.
+        float share = Mathf.Lerp(1f, FadedHintShare, progress);
+        foreach (KeyValuePair<UIWidget, float> hint in hintAlphas)
+        {
+            // The widget may have been destroyed while the step was running.
+            if (hint.Key == null)
+                continue;
+            Color color = hint.Key.color;
+            color.a = hint.Value * share;
+            hint.Key.color = color;
+        }
+    }
+
     #region ISubscriber Members
 
     public void Subscribe()
